Saving a new category leaves the object's SRNO at 0, even though the procedure hands back the key of the row it wrote. Submit returns that key only as an untyped object. To edit or delete the row it just inserted, a caller has to convert that value and assign SRNO itself. If it forgets, a follow-up Update goes out with @SRNO 0.

After a successful save, the object should hold the returned key in SRNO. Values that cannot be stored should leave SRNO alone, and a failed save must never change it. The return value of Submit should stay exactly as it is.

Submit prepares SP_CATEGORY_MAS and sends _SRNO in as an InOut BigInt parameter. It reads the procedure's value back through ExecuteCommandReturn("@SRNO"), commits, and returns that value as an object. Nothing ever writes it back into _SRNO. A fresh object, with TransType left at the default Insert and SRNO at 0, still reports 0 after the row exists. The key the database assigned lives only in the returned object.

This matters because the enum offers Update and Delete on the same class. The natural pattern is to fill the properties, Submit as Insert, then change a field and Submit again with TransType set to Update. Under the present lines the second call sends @SRNO 0 again. It probably touches no row at all or the wrong one, and nothing signals the mistake. Suppose the procedure returns 57 for the insert. Today Submit returns 57 and SRNO stays 0. With the change Submit still returns 57, and SRNO becomes 57, so the follow-up Update carries 57.

The copy happens only after CommitTransection. The catch block rolls back whenever SqlTr is not null, and I would rather not find out what a rollback does after a commit. It is also wrong for a conversion quirk to undo a write that has already succeeded. So the copy sits after the commit and cannot throw. It lives in a private helper, TryReadSrno, that reports success instead of raising. When the helper declines, SRNO keeps its current value. A failed Submit never reaches that point, so its SRNO is untouched as well.

The type mismatch is the main edge case. The parameter is BigInt but the field is an int. ExecuteCommandReturn probably hands back the parameter's Value, which for BigInt would be a boxed long. I cannot simply cast to int, and Convert.ToInt32 would throw on anything above int.MaxValue. The helper therefore widens to long first. It handles a boxed long or int directly and falls back to long.TryParse on the invariant string form of anything else. It then accepts the value only if it fits in the int range. A returned 3000000000 leaves SRNO as it was instead of wrapping to a negative number. Null and DBNull, which an unusual procedure path might produce, also return false.

I considered changing Submit's return type to int or long so callers get a typed key. That would break anyone who reads the object today. Those callers may compare it to DBNull or pass it to Convert themselves. The task is to add the convenience, not to change what Submit returns. So the returned object is exactly what ExecuteCommandReturn produced, untouched by the helper.

I also considered widening the SRNO property to long to match the BigInt parameter. That is a public name other code may rely on for assignment and comparison. Changing its type is not a compatible change, so the range check is the safer route.

For Update and Delete, the procedure probably echoes the same key back. In that case the write-back is harmless and SRNO ends where it started. If a Delete returns something else, such as 0 or DBNull, SRNO follows the returned number or stays put for DBNull. That matches the rule that SRNO mirrors what the procedure last reported. The doc comment on SRNO says this so nobody is surprised.

Several comments need mending because they would otherwise be incomplete. The file header describes Submit as reading @SRNO and committing, and it now also stores the value. The comment beside the @SRNO parameter says the value is read back as the return value, and it now also lands in SRNO. The Submit summary gains a line about the write-back. The comment that sits between the read and the commit explained why the commit comes after reading @SRNO. It stays accurate, and a new comment after the commit explains why the copy waits until then.

A test should pin down four things. First, an Insert whose @SRNO comes back as the long 57 leaves SRNO at 57 and still returns the boxed 57. Second, a returned value above int.MaxValue leaves SRNO at its prior value. Third, DBNull leaves SRNO unchanged. Fourth, an exception from the procedure rolls back, rethrows and leaves SRNO exactly as the caller set it. The helper is private and static, so the conversion cases are easiest to reach through a stub connection, or exercised directly if the tests can use reflection.

Nothing about the parameters sent changes. The procedure name, the parameter order, @AE and the rollback path stay as they are, so the stored procedure and saved data see the same calls as before. The only difference a caller notices is that SRNO reflects the saved row afterwards.

@@ -2,7 +2,9 @@
  * Holds one category record and saves it through the stored procedure SP_CATEGORY_MAS inside a
  * transaction. The caller sets the properties and TransType, then calls Submit with the connection
  * value to use; Submit opens a transaction, sends every property plus @AE, reads the @SRNO output
- * and commits, while any exception triggers a rollback and is rethrown.
+ * and commits, while any exception triggers a rollback and is rethrown. After a successful commit
+ * the @SRNO value is also copied back into SRNO, so an object that was just inserted can be sent
+ * again as an Update or Delete of the same row.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +47,10 @@
         get { return _TransType; }
     }
 
+    /// <summary>
+    /// Key of the row. Sent as @SRNO on every Submit and, after a successful Submit, replaced by the
+    /// value the procedure returned when that value fits in an int; otherwise left as it was.
+    /// </summary>
     public int SRNO
     {
         set { _SRNO = value; }
@@ -131,6 +137,7 @@
     /// <summary>
     /// The argument goes straight into the SqlHelper constructor where the other classes here use
     /// DataContent.WebConnString, so the caller picks the connection on each call.
+    /// On success the @SRNO value is returned unchanged and also stored in SRNO.
     /// </summary>
     public object Submit(string WebSite)
     {
@@ -143,7 +150,8 @@
             mySql.BeginTransection(true);
             mySql.Prepare("SP_CATEGORY_MAS", QueryType.StoredProcedure);
             // The field is an int but the parameter is BigInt; the current SRNO is sent in (0 on a
-            // fresh object) and the procedure's value is read back as the return value.
+            // fresh object) and the procedure's value is read back as the return value and, after
+            // the commit, into SRNO.
             mySql.AddCmdParameter("@SRNO", SqlDataType.BigInt , _SRNO, SqlParaDirection.InOut, true);
             mySql.AddCmdParameter("@CATEGORY", SqlDataType.Varchar, _CATEGORY, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@DESCRIPTION", SqlDataType.Varchar, _DESCRIPTION, SqlParaDirection.In, true);
@@ -163,6 +171,13 @@
             // Commit comes after reading @SRNO; an exception before this line rolls the
             // transaction back in the catch.
             mySql.CommitTransection(true);
+            // Copied only after the commit and without throwing, so a value that cannot be stored
+            // never undoes a write that has already succeeded; such a value leaves SRNO as it was.
+            int newSrno;
+            if (TryReadSrno(strSRNO, out newSrno))
+            {
+                _SRNO = newSrno;
+            }
             return strSRNO;
         }
         catch (Exception ex)
@@ -174,5 +189,37 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Turns the @SRNO output into an int. Null, DBNull, non-numeric text and values outside the int
+    /// range all give false, so the caller keeps its current SRNO.
+    /// </summary>
+    private static bool TryReadSrno(object value, out int srno)
+    {
+        srno = 0;
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+        long wide;
+        if (value is long)
+        {
+            wide = (long)value;
+        }
+        else if (value is int)
+        {
+            wide = (int)value;
+        }
+        else if (!long.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out wide))
+        {
+            return false;
+        }
+        if (wide < int.MinValue || wide > int.MaxValue)
+        {
+            return false;
+        }
+        srno = (int)wide;
+        return true;
+    }
     #endregion Method
 }
